Core Configuration parameters can only be given to the user-bound storage phase one name and value at a time. Code that already holds them as a collection has to leave the fluent chain, loop over it, and pick the chain up again before moving on or completing.

Let a whole set of name/value pairs be supplied in a single call on that phase, and also directly when going to the distributors phase through NextPhase or finishing through InternalCompleteWithDefaults. Pairs apply in the order given, an empty set adds nothing, and a null set is rejected with ArgumentNullException. Existing calls keep working unchanged.

The fluent API here has one way to pass a Core Configuration parameter: WithCoreParameter, which forwards a single name and a single value to the implementation and returns the phase so calls can be chained. That reads well when the names are known while the code is being written. It reads badly when the parameters arrive as a collection, because a chain cannot contain a loop. The caller has to put the phase in a local, iterate, reassign the local on every pass, and only then continue.

The reassignment is the part that is easy to get wrong. The existing comment says the phase is returned for chaining, and nothing in these lines promises that the returned phase is the same object as the one passed in. A hand-written loop that ignores the return value may happen to work, but it rests on an assumption the API does not state. Putting the loop in one place lets me carry the returned phase forward correctly once, for everybody.

So the core of the work is a method that takes a sequence of name/value pairs and folds it over WithCoreParameter. I want it to go through the existing single-parameter method and not reach for the implementation type itself, so that a pair in a set is treated exactly like a pair passed alone. Names and values are not checked there today, and I leave it that way: judging them belongs to whatever receives them, and a bulk form that was stricter than the single form would be surprising.

For the parameter type I choose IEnumerable of KeyValuePair with string keys and object values. A Dictionary of string to object satisfies it directly, and so does an ordered list of pairs when order or repeated names matter. Asking for a dictionary would shut out the second case for no gain. A params array of alternating names and values would lose type checking on the names. One limit is worth knowing: a Dictionary of string to string does not convert, since KeyValuePair is a struct and gets no variance, so such a caller has to project its pairs first.

The two ways out of this phase deserve the same convenience. NextPhase turns the phase into the distributors phase, and InternalCompleteWithDefaults disables user-bound storage and then completes with defaults. Code that has a set of parameters and nothing else to configure wants to hand it over at exactly that point. Both get an overload that applies the set and then calls the existing parameterless form, so the exit behaviour has a single definition. In the completing case the order matters: the parameters have to go in first, because DisableUserBoundStorage already leads on to the next step, and this extension works on the user-bound storage phase.

Take a dictionary holding "Region" with "eu" and "Retries" with 3. Under the present lines that is either two chained WithCoreParameter calls with the names spelled out, or a loop outside the chain followed by NextPhase. Under the new lines, NextPhase given the dictionary passes each pair to WithCoreParameter and then moves to the distributors phase. With a list holding "Retries" as 3 and then "Retries" as 5, both pairs are forwarded in that order; which one wins is decided by the phase, just as it would be for two separate calls.

An empty set runs the loop zero times and returns the phase that was passed in, so NextPhase with an empty set ends where the plain NextPhase does. A null set is different: it more likely means a mistake in the caller than a wish for no parameters, so it throws ArgumentNullException naming coreParameters, before any pair is applied. The two exit overloads need no guards of their own, because the bulk method is the first thing they call and it checks both the phase and the set.

Nothing existing changes signature. The parameterless NextPhase and InternalCompleteWithDefaults keep their bodies, and a call without a set still binds to them. The file needs the System.Collections.Generic import, and the summary on WithCoreParameter should point to the bulk form so that somebody with a collection finds it.

Tests should pin down that two pairs reach the configuration in sequence order, that the result matches the equivalent chained calls, that an empty set returns the same phase instance, and that a null set throws with the right parameter name through all three entry points. One more case should complete with defaults using a set and confirm that the parameters are still present in the finished configuration; I expect they carry over as they do for a chained call, but that still has to be checked against the phase implementation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalvavel.Agent.Configuration.Internal
 {
@@ -19,6 +20,17 @@
         }
 
         /// <summary>
+        /// Adds the given Core Configuration parameters, then moves on to the distributors phase.
+        /// </summary>
+        /// <param name="coreParameters">The parameters, as name and value pairs.</param>
+        /// <returns>A Distributors Configuration Phase</returns>
+        public static IInternalDistributorsConfigurationPhase NextPhase(this IAgentUserBoundStorageConfigurationPhase that, IEnumerable<KeyValuePair<string, object>> coreParameters)
+        {
+            // WithCoreParameters checks both arguments for null.
+            return that.WithCoreParameters(coreParameters).NextPhase();
+        }
+
+        /// <summary>
         /// Exposes Internal Extension Method that allows null distributor fallback data to be applied by default without
         /// prompting assembly consumer.
         /// </summary>
@@ -34,6 +46,18 @@
             return that.DisableUserBoundStorage().CompleteWithDefaults();
         }
 
+        /// <summary>
+        /// Adds the given Core Configuration parameters, then completes the configuration with defaults.
+        /// </summary>
+        /// <param name="coreParameters">The parameters, as name and value pairs.</param>
+        /// <returns>A Product Configuration Phase</returns>
+        public static IAgentCompletedConfigurationPhase InternalCompleteWithDefaults(this IAgentUserBoundStorageConfigurationPhase that, IEnumerable<KeyValuePair<string, object>> coreParameters)
+        {
+            // The parameters go in first, while this is still the user-bound storage phase.
+            // WithCoreParameters checks both arguments for null.
+            return that.WithCoreParameters(coreParameters).InternalCompleteWithDefaults();
+        }
+
         private static ConfigurationPhases.UserBoundStoragePhase Implementation(this IAgentUserBoundStorageConfigurationPhase gv)
         {
             // Has no null check; a null argument passes through the cast, and the callers check
@@ -43,6 +67,7 @@
 
         /// <summary>
         /// Adds a custom Core Configuration parameter to the overall configuration.
+        /// Use <see cref="WithCoreParameters"/> to add several in one call.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
@@ -56,6 +81,33 @@
 
             // Returns the phase so calls can be chained; name and value are not checked here.
             return that.Implementation().WithCoreParameter(name, value);
+        }
+
+        /// <summary>
+        /// Adds several custom Core Configuration parameters to the overall configuration, in the order given.
+        /// </summary>
+        /// <param name="coreParameters">The parameters, as name and value pairs; may be empty.</param>
+        /// <returns>A Product Configuration Phase</returns>
+        public static IAgentUserBoundStorageConfigurationPhase WithCoreParameters(this IAgentUserBoundStorageConfigurationPhase that, IEnumerable<KeyValuePair<string, object>> coreParameters)
+        {
+            if (that == null)
+            {
+                throw new ArgumentNullException("that");
+            }
+
+            if (coreParameters == null)
+            {
+                throw new ArgumentNullException("coreParameters");
+            }
+
+            // Each call goes to the phase returned by the one before, as in a chain.
+            IAgentUserBoundStorageConfigurationPhase phase = that;
+            foreach (KeyValuePair<string, object> parameter in coreParameters)
+            {
+                phase = phase.WithCoreParameter(parameter.Key, parameter.Value);
+            }
+
+            return phase;
         }
 
         /// <summary>
